The closing slide of the capture display moves only on physics steps, so it stutters whenever the headset renders faster than that. It also copes badly with interruption. Reopening mid-slide snaps the mesh back to its rest position, a second animated close slides it past its usual end, and switching the component off mid-slide leaves it shifted and visible. An animated close on an inactive object never hides it. We want a slide that moves every rendered frame, continues or reverses from where the mesh stands, and always ends cleanly open or hidden, with today's distance and duration kept.

The close animation is a coroutine that adds closeForShiftSpeed to the enable mesh's local position and then waits for the next fixed update, until closeForShiftDuration is used up. With the defaults and a 0.02 s step that is about 25 steps and 0.25 units down. The mesh is then hidden and put back at the origin. As long as nothing interrupts it, the result is right; the trouble is in how it moves and in what happens when something does interrupt it.

The movement is tied to the physics clock. At 90 rendered frames per second a frame lasts about 0.011 s while a fixed step lasts 0.02 s, so on some frames the mesh moves 0.01 units and on others it does not move at all. In a headset an object close to the viewer that advances unevenly is easy to notice. Moving it once per rendered frame, by an amount that follows the elapsed time, removes the mismatch.

The interruption problems share one cause: the slide has no record of how far it has got. The only state is a countdown local to the coroutine and the mesh's own position, which each step adds to. OpenCaptureScreen therefore cannot continue anything and writes Vector3.zero, and a fresh close cannot know that part of the distance is already covered.

Take a close that is reopened after 0.2 s. At present the mesh is about 0.1 units down at that moment, jumps to zero in one frame, and the old coroutine leaves on its next resume because enableView is true again. With a stored progress value the mesh is at 0.4 of the way, and it travels back from about 0.1 units down to zero over the following 0.2 s. The display mesh still appears at once, as it does today.

Now take two animated closes 0.2 s apart. The second call stops the running coroutine and starts another with the full duration, but the position is already about 0.1 units down. The mesh ends near 0.35 units down after roughly 0.7 s in total. With shared progress the second call picks up at 0.4, so the mesh still ends at 0.25 units and the slide still takes 0.5 s overall, give or take a frame.

So I want one progress value, slideProgress, running from 0 at rest to 1 at the far end, and one coroutine that moves it toward whichever end enableView asks for. The position is computed from the progress rather than accumulated, so it cannot drift or overshoot. Mathf.MoveTowards stops exactly on its target, which makes the plain comparison in the loop condition safe.

A smaller option is to keep the present loop, swap the fixed wait for a per-frame one and scale the increment. That would cure the stutter but leave the snap and the overshoot, since the position would still be the only memory. A separate opening coroutine is another option, but then two routines would have to stop each other and agree on a starting point. One routine with a target is simpler than either.

The serialized values need care. closeForShiftSpeed is a shift per fixed step, and scenes or prefabs probably hold tuned values for it, so I keep its name and its unit. The far end becomes that shift multiplied by closeForShiftDuration over Time.fixedDeltaTime, which for the defaults is 25 times 0.01, the same 0.25 units. Redefining the field as units per second would read better but would silently alter every saved setup.

A duration of zero or less skips the loop today and hides the mesh immediately. The new code must not divide by that value, so the CanSlide check requires a positive duration and anything else goes straight to the end state. The coroutine also copies the duration into a local when it starts, so an Inspector change during play cannot turn the division into nonsense halfway through.

CanSlide also asks for isActiveAndEnabled where CloseCaptureScreen now asks only for enabled. A component can be enabled on an inactive GameObject; in that case StartCoroutine cannot start and the enable mesh is never hidden. With the stricter test that close hides the mesh at once. A close on a mesh that is already hidden also settles directly, because nobody could see the slide.

OnDisable currently stops the coroutine and goes on to the material, so a mesh caught halfway stays active and shifted after the component is switched off. I want it to finish the job instead: if a slide is in flight, stop it and settle in the wanted state, hidden after a close or at rest after a reopen. It runs during teardown too, when the mesh may already be destroyed, so it needs a null check there, in line with the one on displayMaterial. The texture clearing stays as it is.

Settling is needed by the open call, the close call, the end of the coroutine and OnDisable, so it belongs in one method that resets the progress, puts the mesh at the origin and sets its active state from enableView. Because every path out of a slide goes through it, the progress is above zero only while a slide is under way. OpenCaptureScreen can rely on that: a fresh open finds zero and shows the mesh at rest immediately, exactly as now, and only an interrupted slide is reversed.

For callers the signatures do not change. The tool script that drives this view passes its own isEnableCloseAnim value through to CloseCaptureScreen, and that value still chooses between sliding and hiding at once. With the time scale at zero the slide stands still, since Time.deltaTime is zero then, and the present version likewise waits for fixed updates that do not come. The first movement comes one frame after the call rather than inside it, which should not be noticeable.

A play mode test should pin down the end states first: an uninterrupted close leaves the mesh inactive at the origin, and a reopened one leaves it active at the origin. It should then check that reopening mid-slide does not change the position in the same frame, that a second close never takes the mesh beyond 0.25 units with the defaults, and that disabling the component mid-slide hides it. The case of deactivating the whole GameObject mid-slide deserves its own check, because the mesh is probably a child and is then switched off while its parent is going down.

@@ -2,9 +2,10 @@
  * Drives a screen capture display: callers give it a render texture, read the camera's parent
  * transform and local pose, and switch the display material's _FlipX float. OpenCaptureScreen
  * shows the display and enable meshes. CloseCaptureScreen hides the display, then hides the enable
- * mesh either at once or after sliding it in a fixed-step coroutine. The enableView flag is shared
- * by these calls and the coroutine, so reopening during the slide ends it early. Disabling the
- * component stops the slide and clears the material's texture.
+ * mesh either at once or after sliding it in a per-frame coroutine. The enableView flag holds the
+ * wanted end state and the coroutine moves toward it, so reopening during the slide turns it back
+ * from where it is. Disabling the component during a slide jumps to the end state; it also clears
+ * the material's texture.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,7 +40,11 @@
         [SerializeField] private float closeForShiftDuration = 0.5f;
 
         private bool enableView;
-        private Coroutine disableCoroutine;
+        private Coroutine slideCoroutine;
+        // 0 at the rest position, 1 at the far end of the close slide; above 0 only while sliding.
+        private float slideProgress;
+
+        private bool CanSlide { get { return isActiveAndEnabled && closeForShiftDuration > 0f; } }
         #endregion
 
         #region MONO
@@ -73,15 +78,19 @@
         }
 
         /// <summary>
-        /// Resets the enable mesh to its rest position, since an earlier close slide may have left
-        /// it shifted.
+        /// Shows both meshes. A close slide still under way is reversed from where the enable mesh
+        /// stands; otherwise the mesh appears at its rest position at once.
         /// </summary>
         public void OpenCaptureScreen()
         {
             enableView = true;
-            capEnableMesh.transform.localPosition = Vector3.zero;
+            StopSlide();
             capEnableMesh.SetActive(true);
             displayMesh.SetActive(true);
+            if (slideProgress > 0f && CanSlide)
+                slideCoroutine = StartCoroutine(SlideCoroutine());
+            else
+                SettleSlide();
         }
 
         public void CloseCaptureScreen(bool isEnableCloseAnim)
@@ -89,63 +98,70 @@
             enableView = false;
             displayMesh.SetActive(false);
             // Stops any slide still running so two coroutines never move the mesh at once.
-            if (disableCoroutine != null)
-            {
-                StopCoroutine(disableCoroutine);
-                disableCoroutine = null;
-            }
+            StopSlide();
 
-            // While the component is disabled, the enable mesh is hidden at once whatever
-            // isEnableCloseAnim says.
-            if (enabled)
-            {
-                if (isEnableCloseAnim)
-                {
-                    disableCoroutine = StartCoroutine(DisableAnimationCorutine());
-                }
-                else
-                {
-                    capEnableMesh.SetActive(false);
-                }
-            }
+            // While the component is disabled or its object inactive, the enable mesh is hidden at
+            // once whatever isEnableCloseAnim says.
+            if (isEnableCloseAnim && capEnableMesh.activeSelf && CanSlide)
+                slideCoroutine = StartCoroutine(SlideCoroutine());
             else
-            {
-                capEnableMesh.SetActive(false);
-            }
+                SettleSlide();
 
         }
 
         private void OnDisable()
         {
-            if (disableCoroutine != null)
-                StopCoroutine(disableCoroutine);
+            // A slide cut off here cannot resume, so the mesh goes straight to its end state.
+            if (slideCoroutine != null)
+            {
+                StopSlide();
+                if (capEnableMesh != null)
+                    SettleSlide();
+            }
             if (displayMaterial != null && displayMaterial.mainTexture != null)
                 displayMaterial.mainTexture = null;
         }
 
         /// <summary>
-        /// Moves the mesh by closeForShiftSpeed once per fixed step until closeForShiftDuration
-        /// runs out; with the defaults and a 0.02 s step that is 25 steps, 0.25 units down. It
-        /// leaves early, with the mesh still visible, if OpenCaptureScreen set enableView again.
+        /// Moves the enable mesh once per frame toward the end that enableView asks for.
+        /// closeForShiftSpeed is a shift per fixed step, so the far end is that shift times the
+        /// fixed steps in closeForShiftDuration; with the defaults and a 0.02 s step that is 0.25
+        /// units down. A slide that starts part way takes only its share of the duration.
         /// </summary>
-        private IEnumerator DisableAnimationCorutine()
+        private IEnumerator SlideCoroutine()
         {
-            var time = closeForShiftDuration;
-            WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
-            while (time > 0f)
+            float duration = closeForShiftDuration;
+            Vector3 farPosition = closeForShiftSpeed * (duration / Time.fixedDeltaTime);
+            float target = enableView ? 0f : 1f;
+            while (slideProgress != target)
             {
-                capEnableMesh.transform.localPosition += closeForShiftSpeed;
-                time -= Time.fixedDeltaTime;
-                yield return waitForFixedUpdate;
-                if (enableView == true)
-                    yield break;
+                yield return null;
+                slideProgress = Mathf.MoveTowards(slideProgress, target, Time.deltaTime / duration);
+                capEnableMesh.transform.localPosition = farPosition * slideProgress;
             }
 
-            if (enableView)
-                yield return null;
+            slideCoroutine = null;
+            SettleSlide();
+        }
 
-            // Hides the mesh and puts it back at the origin for the next open.
-            capEnableMesh.SetActive(false);
+        /// <summary>
+        /// Leaves the mesh and slideProgress as they are, so the next slide can go on from there.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (slideCoroutine == null)
+                return;
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
+        }
+
+        /// <summary>
+        /// Puts the enable mesh at its rest position, shown or hidden as enableView says.
+        /// </summary>
+        private void SettleSlide()
+        {
+            slideProgress = 0f;
+            capEnableMesh.SetActive(enableView);
             capEnableMesh.transform.localPosition = Vector3.zero;
         }
         #endregion
